The Art-Net nodes list shows subscribed universes in either hexadecimal or decimal, but that choice is fixed when the list is created. Anyone who wants the other notation has to have the whole list built again, which discards the nodes already detected until the server reports them anew. We want the notation to be switchable on the live list. Rows already on screen should change at once, nodes detected afterwards should follow the current choice, and no row should be dropped, re-added or reordered by the switch. A config view must be able to bind to the choice. Lists that never switch behave as they do today.

The notation lives in two private fields named m_displayHexadecimal, one in the list model and one in each row. A row reads its own field inside the Subscriptions getter, where it picks either "{0:X}" or "{0}" as the format. addNode hands the list's value to each new row through the constructor. Neither class offers a way to change its field later, so a config view with a hex checkbox has nothing to bind to.

The getter already does most of the work. It picks the format on every read and stores no finished text, so a row whose field changes gives the right string the next time it is asked. What is missing is a way to set the field and a change event telling the binding to ask again. The class comment says the view refreshes only when onUpdated swaps in a new snapshot, and that stops being true once the notation can also cause a refresh, so the comment has to change too.

I give the list model a bindable DisplayHexadecimal property, and each row a property of the same name. The list's setter stores the value and passes it to every row in m_nodes. The row's setter stores it and raises the change event for Subscriptions. Both go through SetProperty from ObservableObject, which compares old and new values and reports whether anything changed, so assigning the current value again does nothing and raises no events.

The cheap alternative is to keep the field private and have the switch clear the rows and ask the server for a refresh. I reject that because rows come back only as nodes are reported again, so the list would be empty for a while just to reformat numbers it already holds. Calling onUpdated on each row with its own snapshot would avoid that, but it is meant for new data and would make the view reread properties that have nothing to do with the notation. Letting rows hold a reference to the list would also work, though it ties a row to its owner for the sake of one bool.

Take a node subscribed to universes 1 and 26 in a list created with hex display off. Its row reads "1, 26" today and keeps doing so for as long as the row exists. With the new property set to true, the row raises a change for Subscriptions and reads "1, 1A"; set back to false, it reads "1, 26" again. A node subscribed only to universe 5 reads "5" either way. It still raises the event, which costs one reread and is not worth a special case.

Rows added after a switch need no extra code, because addNode passes the list's field as it stands at that moment. I say so in the comment there, since the constructor argument becomes a starting value and no longer a permanent one. The row's setter is internal, so that outside the assembly the list is the only way to change the notation and its rows cannot drift apart. The getter stays public so a template can read it.

The list's setter walks m_nodes, and addNode adds to that same collection. Detections probably arrive on another thread and are passed to the UI thread before they touch it, so the setter has to be used from the UI thread as well. A bound checkbox does that naturally, and I put the requirement in the property's comment. SubscriptionsOrder is a long, probably a numeric sort key that ignores the notation, so I raise nothing for it.

A test should build a list with hex off, let a node with universes 1 and 26 be detected, switch the property on, and check three things: the row is the same object, its text is "1, 1A", and Subscriptions was raised once. It should then detect a second node and check that it starts in hex, and finally assign true again and check that no event follows. Whether the view's choice should also be saved to settings is a separate matter, and I leave it to whoever owns the bound view.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Every display property is computed from m_node on read, so the view refreshes only when
-    /// onUpdated swaps in a new snapshot and raises change events.
+    /// onUpdated swaps in a new snapshot or DisplayHexadecimal switches the notation; both raise
+    /// change events.
     /// </summary>
     public class ArtnetNodeViewModel : ObservableObject
     {
@@ -80,8 +81,25 @@
             get
             {
                 // Universes 1 and 26 join as "1, 1A" with hex display and as "1, 26" without it.
+                // The format is picked on every read, so a switch needs only a change event.
                 string format = m_displayHexadecimal ? "{0:X}" : "{0}";
                 return string.Join(", ", m_node.SubscribedUniverses.Select(a => string.Format(CultureInfo.CurrentCulture, format, a)));
+            }
+        }
+
+        /// <summary>
+        /// Whether Subscriptions shows universes in hexadecimal. The owning list sets this, so
+        /// that all of its rows use the same notation.
+        /// </summary>
+        public bool DisplayHexadecimal
+        {
+            get => m_displayHexadecimal;
+            internal set
+            {
+                if (SetProperty(ref m_displayHexadecimal, value))
+                {
+                    OnPropertyChanged(nameof(Subscriptions));
+                }
             }
         }
 
@@ -136,6 +154,26 @@
         m_server.ArtnetNodeDetected -= m_server_ArtnetNodeDetected;
     }
 
+    /// <summary>
+    /// Whether the rows show universes in hexadecimal. A switch reaches the existing rows at once
+    /// and applies to rows added later. Set it on the UI thread, where the rows are changed.
+    /// </summary>
+    public bool DisplayHexadecimal
+    {
+        get => m_displayHexadecimal;
+        set
+        {
+            if (SetProperty(ref m_displayHexadecimal, value))
+            {
+                // The rows stay in place; each one only rereads its universe text.
+                foreach (ArtnetNodeViewModel viewModel in m_nodes)
+                {
+                    viewModel.DisplayHexadecimal = value;
+                }
+            }
+        }
+    }
+
     public bool NodesDetected => m_nodes.Count > 0;
 
     public void refreshNodes()
@@ -179,7 +217,8 @@
     
     private void addNode(ArtnetServer.ArtnetServerNode node)
     {
-        // The row takes the server's adapter as it is at this moment for its subnet check.
+        // The row takes the server's adapter as it is at this moment for its subnet check. The
+        // notation is only a starting value; DisplayHexadecimal passes later switches on.
         ArtnetNodeViewModel viewModel = new ArtnetNodeViewModel(node, m_displayHexadecimal, m_server.CurNetworkAdapter);
         m_nodes.Add(viewModel);
         OnPropertyChanged(nameof(NodesDetected));
